The customer balance can be asked for a given date, but the firm currency type lookup and the customer point total always read the customer's whole history. A report or campaign screen that covers one month therefore shows points earned outside that month, or a currency type the customer only used later. Make both figures available for a period given as whole days, first and last day included, with either end allowed to stay open. The lookups that take only a customer code must keep their names and give the results they give today.

GetFirmFXType and GetCustomerPoint each take a customer code and nothing else, so a caller has no way to say which dates count. The point query is a plain SUM(F_YEDEK1) over CAHAR with CARI_KOD as its only condition. GetCustomerRemainder, right below it, takes a DateTime. A screen that puts a dated balance beside these two figures is mixing a limited number with unlimited ones, and nothing in the returned value reveals it.

The cause is only that the WHERE clause never mentions a date. The fix belongs in the query, because by the time the point total reaches a caller it is one double and cannot be split again. The currency type is a single byte, 99 when no row matches, so a caller cannot tell from it when the type was used either.

I want a period with two optional ends instead of one cut-off date. A cut-off would serve an as-of report, but a campaign needs a first day too, and subtracting two cut-off totals only works for the points; two currency types cannot be subtracted. With nullable ends the as-of case is simply a period whose start is open, so one shape covers both needs.

The new methods get names of their own, GetFirmFXTypeInPeriod and GetCustomerPointInPeriod, where overloads would have been the shorter choice. A catalog elsewhere in the program holds CaharWFDM as a string, so the class is probably created by name, and its methods may be looked up by name as well. A second method with the same name could make such a lookup ambiguous. CaharExtendedBaseDM also derives from this class, and it simply inherits the additions.

The existing methods stay as thin entry points that pass null for both ends. With both ends null the shared helper appends nothing and binds nothing, so the command text and the parameters are the ones sent now. The Trim on the code in the point query stays where it is, which means a null code still throws there, and the currency lookup still binds the code as it is given. Keeping a single query body per figure also means that a later change to either one cannot reach the whole-history form and miss the period form.

The date conditions are the same for both queries, so I put them in one private helper, AddPeriodFilter. It extends cmd.CommandText and adds the matching parameter in the same branch, so a placeholder never appears without its value. Both calls come after CUSTOMERCODE is bound, which keeps the parameters in the order of the placeholders. That costs nothing and is safe if a provider binds by position. The placeholders come from RCDBCoreLib.GetParam, as they do for the customer code.

Whole days need care at the end of the period. If TARIH carries a time of day, comparing it with midnight of the last day would drop nearly all of that day. I therefore compare with less than the following midnight, and I cut the time from both bounds first. An end passed as 31 January 2024 09:00 then means the same as 31 January 2024, and a row at 14:30 that day is included while one at 00:00 on 1 February is not.

Callers often write an open end as an extreme date, and both extremes would cause trouble. Adding a day to the date of DateTime.MaxValue throws, and DateTime.MinValue lies below what SqlDateTime can hold, so binding it would probably fail at the database. The helper treats an end on that last day, and a start at or before SqlDateTime.MinValue, as open. Neither bound could exclude a date that a SQL datetime can store. I do not try to rescue other odd input: a start later than the end makes contradictory conditions that match no row, which is an honest answer.

Take a customer with 10 points on 31 December 2023, 5 points on 31 January 2024 at 14:30 and 7 points on 1 February 2024. GetCustomerPoint returns 22 now and still does afterwards. For the period from 1 to 31 January 2024 the new query adds TARIH at or after 1 January and before 1 February, and returns 5. With an open start and the same end it returns 15.

For the currency type, suppose the same customer has rows with a nonzero firm currency amount of type 1 in January and of type 2 in February. The present lookup returns whichever of the two the database yields first, since the query has no ORDER BY. Limited to January it returns 1, and limited to March it returns 99 because no row matches. A period that spans both months still leaves the choice open, and I keep it that way, because picking a winner is a separate question from limiting the dates.

Two things still have to be checked. The transaction date column in CAHAR is probably TARIH, and the filter depends on that name. A period without points makes SUM yield NULL, which goes through the same AsDouble read as a customer with no rows does today. It probably comes back as zero, but short periods will hit that case far more often than whole histories do. Rows with a null TARIH, if there are any, fall out as soon as either end is set.

Tests should pin the boundaries first: a row late on the last day counts, a row at the following midnight does not, and a row at midnight on the first day does. Beyond that I would cover each end left open on its own, DateTime.MinValue and DateTime.MaxValue as ends without an exception, and 99 for a period with no matching currency row. One more test should compare each code-only method with its period form given two nulls, since that equality is what protects existing callers.

@@ -3,7 +3,8 @@
  * CaharCRUDValidator, and CaharBaseWFDM adds direct database operations on top. These cover a
  * procedure-based delete after a check by the nested IntegrityValidatorDM, a currency type lookup,
  * a bulk delete of qualifying customers' rows, a point sum and a balance through the CARIBAKIYEBUL
- * procedure. Each operation creates and disposes its own command from DBConnection. SQL
+ * procedure. The currency type lookup and the point sum can also be limited to a period of whole
+ * days. Each operation creates and disposes its own command from DBConnection. SQL
  * placeholders come from RCDBCoreLib.GetParam and are formatted into the text, while values travel
  * as bound parameters of the same name.
  */
@@ -131,6 +132,17 @@
         /// </summary>
         public byte GetFirmFXType(string customerCode)
         {
+            return GetFirmFXTypeInPeriod(customerCode, null, null);
+        }
+
+        /// <summary>
+        /// Does the lookup of GetFirmFXType on the rows dated from the day of startDate to the day
+        /// of endDate, both days included. A null date leaves that end of the period open. Returns
+        /// 99 when the period has no matching row. When it has several types, this code does not
+        /// fix which one comes first.
+        /// </summary>
+        public byte GetFirmFXTypeInPeriod(string customerCode, DateTime? startDate, DateTime? endDate)
+        {
             using (IRCDBCommand cmd = DBConnection.CreateCommand() as IRCDBCommand)
             {
                 cmd.CommandText = "SELECT DISTINCT(FIRMA_DOVIZ_TIPI) FROM CAHAR WHERE CARI_KOD={0} AND FIRMA_DOVIZ_TUTARI<>0";
@@ -138,6 +150,8 @@
                 // itself is bound as the CUSTOMERCODE parameter.
                 cmd.CommandText = String.Format(cmd.CommandText, RCDBCoreLib.GetParam("CUSTOMERCODE"));
                 cmd.AddParameter("CUSTOMERCODE", DbType.String, customerCode);
+                // Comes after the code is bound, so the parameters keep the order of the text.
+                AddPeriodFilter(cmd, startDate, endDate);
                 using (IRCDBReader reader = cmd.ExecuteReader() as IRCDBReader)
                 {
                     return reader.Read() ? reader.GetDBField(0).AsByte : (byte)99;
@@ -175,14 +189,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point sum over all rows of the customer, whatever their date.
+        /// </summary>
         public double GetCustomerPoint(string customerCode)
+        {
+            return GetCustomerPointInPeriod(customerCode, null, null);
+        }
+
+        /// <summary>
+        /// Returns the point sum over the customer's rows dated from the day of startDate to the
+        /// day of endDate, both days included. A null date leaves that end of the period open. A
+        /// period without rows is read in the same way as a customer without rows.
+        /// </summary>
+        public double GetCustomerPointInPeriod(string customerCode, DateTime? startDate, DateTime? endDate)
         {
             using (IRCDBCommand cmd = DBConnection.CreateCommand() as IRCDBCommand)
             {
                 cmd.CommandText = String.Format("SELECT SUM(F_YEDEK1) FROM CAHAR WHERE CARI_KOD={0}", RCDBCoreLib.GetParam("CUSTOMERCODE"));
                 // Only this query trims the code, and a null customerCode throws here at Trim.
                 cmd.AddParameter("CUSTOMERCODE", DbType.String, customerCode.Trim());
+                AddPeriodFilter(cmd, startDate, endDate);
                 return cmd.ExecuteScalarByDBField().AsDouble;
+            }
+        }
+
+        /// <summary>
+        /// Appends the TARIH conditions of a period to a CAHAR query whose text ends inside its
+        /// WHERE clause, and binds their values. Each placeholder is added together with its
+        /// parameter. With both ends open the command is left as it is.
+        /// </summary>
+        private static void AddPeriodFilter(IRCDBCommand cmd, DateTime? startDate, DateTime? endDate)
+        {
+            // A start at or before SqlDateTime.MinValue can't exclude any stored date, and an
+            // earlier value doesn't fit the SQL type, so it counts as open.
+            if (startDate.HasValue && startDate.Value.Date > SqlDateTime.MinValue.Value)
+            {
+                cmd.CommandText += String.Format(" AND TARIH>={0}", RCDBCoreLib.GetParam("STARTDATE"));
+                cmd.AddParameter("STARTDATE", DbType.DateTime, startDate.Value.Date);
+            }
+            // The end is compared with the next midnight, so rows with a time of day on the last
+            // day are included. The day of DateTime.MaxValue has no next day and counts as open.
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                cmd.CommandText += String.Format(" AND TARIH<{0}", RCDBCoreLib.GetParam("ENDDATE"));
+                cmd.AddParameter("ENDDATE", DbType.DateTime, endDate.Value.Date.AddDays(1));
             }
         }
 
